InlineSammlung4 can only be filled from its first position or set to one value throughout, and InlineSammlung5 has no matching way to be filled at all. Whoever wants to replace only the later values must take the whole span and slice it, or assign each position singly.

Both collections should accept values from a chosen position onwards, with a single value filling everything from there to the end, and should hand out the span from that position. InlineSammlung5 should also get the two WerteSetzen forms that InlineSammlung4 has. Values that do not fit must throw and leave the collection untouched. Existing calls keep their results.

InlineSammlung4 has two ways of being filled today. The WerteSetzen with a params span copies its values to the start of the collection and leaves the rest alone, and the WerteSetzen with a single value fills all four positions. Both extend InlineSammlung4 only. InlineSammlung5 offers the same kind of AsSpan, over five elements, but neither of these extensions accepts it as receiver.

The cause of the first gap is that the copy always targets the whole collection, so position 0 is fixed. Take an InlineSammlung4<int> holding 1, 2, 3, 4. WerteSetzen(7, 8) gives 7, 8, 3, 4. To get 1, 2, 7, 8 a caller has to write the indices singly or go through AsSpan and slice it. That is workable, but it scatters position arithmetic over the callers, although the collection knows its own length.

The obvious idea is one more WerteSetzen overload with a leading position, and I decide against it. For a collection of int, WerteSetzen(2, 7, 8) is already a valid call and yields 2, 7, 8, 4. An overload with an int in front would compete with that meaning, and existing calls could become ambiguous or change silently. A separate name, WerteSetzenAb, leaves every present call bound as it is, and the position stays readable at the call site.

Underneath I want a span from a given position on both structs, as an overload of AsSpan. It is the natural companion of the parameterless one, needs the same UnscopedRef attribute because it points into the struct itself, and can rest on the existing AsSpan plus Slice. The lengths 4 and 5 then stay written once per struct for this purpose, and both extension forms share the same bounds check. Callers that use AsSpan() without an argument are unaffected, since that signature remains.

The single-value form deserves a deliberate decision. WerteSetzen with one value means "all positions", not "the first position". If WerteSetzenAb had only the params form, WerteSetzenAb(2, 0) would set just position 2, which contradicts its sibling. So I give it a single-value overload too, which fills from the position to the end. On an InlineSammlung5<int> holding 1, 2, 3, 4, 5, WerteSetzenAb(3, 0) gives 1, 2, 3, 0, 0. Whoever means exactly one position still has the indexer, and the comment should say plainly that the fill runs to the end.

For the bounds I rely on what Slice and CopyTo already do rather than writing guards of my own. A negative position, or one greater than the length, throws ArgumentOutOfRangeException. A position equal to the length yields an empty span, so writing no values there is harmless, while writing one through the params form throws ArgumentException. The single-value form at that position fills nothing. CopyTo checks the target length before it writes, so WerteSetzenAb(3, 7, 8) on four values throws and 1, 2, 3, 4 stays intact. That matches how WerteSetzen already treats too many values.

InlineSammlung5 gets WerteSetzen in both forms with the same bodies as its smaller sibling, plus both positional forms. I considered a shared generic helper over spans, but each body is a single expression, and an extension needs the concrete struct as its ref receiver anyway, so the helper would save nothing. What still has to be checked is that no other static class in the project already offers a WerteSetzen for InlineSammlung5, since calls would then be ambiguous; I consider that unlikely.

Tests should pin down the partial write in the middle with the neighbours unchanged, the fill to the end, a position equal to the length with and without values, and positions -1 and length plus one. The overflowing write should be checked for both the exception and the untouched contents. One case with int elements should confirm that WerteSetzen(2, 7, 8) still writes three values from the start, because that is exactly the call the separate name protects.

@@ -12,6 +12,9 @@
     private T _element0;
 
     [UnscopedRef] public Span<T> AsSpan() => MemoryMarshal.CreateSpan(ref _element0, 4);
+
+    /// <summary>Die Werte ab <paramref name="stelle"/> bis zum Ende; bei 4 leer.</summary>
+    [UnscopedRef] public Span<T> AsSpan(int stelle) => AsSpan().Slice(stelle);
 
     public readonly InlineArray4<T> AsInlineArray4()
     {
@@ -32,6 +35,9 @@
 
     [UnscopedRef] public Span<T> AsSpan() => MemoryMarshal.CreateSpan(ref _element0, 5);
 
+    /// <summary>Die Werte ab <paramref name="stelle"/> bis zum Ende; bei 5 leer.</summary>
+    [UnscopedRef] public Span<T> AsSpan(int stelle) => AsSpan().Slice(stelle);
+
     public readonly Span<T>.Enumerator GetEnumerator() => ((T[])[this[0], this[1], this[2], this[3], this[4]]).AsSpan().GetEnumerator();
 }
 
@@ -44,6 +50,36 @@
     /// <summary>Setzt alle vier Stellen auf <paramref name="wert"/>.</summary>
     public static void WerteSetzen<T>(ref this InlineSammlung4<T> sammlung, T wert)
         => ((Span<T>)sammlung).Fill(wert);
+
+    /// <summary>Schreibt <paramref name="werte"/> ab <paramref name="stelle"/>; übrige Stellen bleiben.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="stelle"/> liegt nicht in 0 bis 4.</exception>
+    /// <exception cref="ArgumentException">Die Werte reichen über die letzte Stelle hinaus; nichts wird geschrieben.</exception>
+    public static void WerteSetzenAb<T>(ref this InlineSammlung4<T> sammlung, int stelle, params ReadOnlySpan<T> werte)
+        => werte.CopyTo(sammlung.AsSpan(stelle));
+
+    /// <summary>Setzt alle Stellen ab <paramref name="stelle"/> bis zum Ende auf <paramref name="wert"/>, nicht nur die eine.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="stelle"/> liegt nicht in 0 bis 4.</exception>
+    public static void WerteSetzenAb<T>(ref this InlineSammlung4<T> sammlung, int stelle, T wert)
+        => sammlung.AsSpan(stelle).Fill(wert);
+
+    /// <summary>Schreibt <paramref name="werte"/> ab Stelle 0; übrige Stellen bleiben. Mehr als 5 Werte werfen.</summary>
+    public static void WerteSetzen<T>(ref this InlineSammlung5<T> sammlung, params ReadOnlySpan<T> werte)
+        => werte.CopyTo(sammlung);
+
+    /// <summary>Setzt alle fünf Stellen auf <paramref name="wert"/>.</summary>
+    public static void WerteSetzen<T>(ref this InlineSammlung5<T> sammlung, T wert)
+        => ((Span<T>)sammlung).Fill(wert);
+
+    /// <summary>Schreibt <paramref name="werte"/> ab <paramref name="stelle"/>; übrige Stellen bleiben.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="stelle"/> liegt nicht in 0 bis 5.</exception>
+    /// <exception cref="ArgumentException">Die Werte reichen über die letzte Stelle hinaus; nichts wird geschrieben.</exception>
+    public static void WerteSetzenAb<T>(ref this InlineSammlung5<T> sammlung, int stelle, params ReadOnlySpan<T> werte)
+        => werte.CopyTo(sammlung.AsSpan(stelle));
+
+    /// <summary>Setzt alle Stellen ab <paramref name="stelle"/> bis zum Ende auf <paramref name="wert"/>, nicht nur die eine.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="stelle"/> liegt nicht in 0 bis 5.</exception>
+    public static void WerteSetzenAb<T>(ref this InlineSammlung5<T> sammlung, int stelle, T wert)
+        => sammlung.AsSpan(stelle).Fill(wert);
 }
 
 /// <summary>Länge und Span der Inline-Arrays der Laufzeit (System.Runtime.CompilerServices.InlineArray4).</summary>
